Creating a RecordKey works out the current local time twice, even when the caller immediately overwrites both dates, as happens when a row is loaded from the database. Construction should avoid that wasted work. A new record whose dates are never set must still report its local creation time, though EntryDate and UpdateDate may now share exactly the same moment.

Both date fields are initialised with DateTime.Now, so every new RecordKey reads the clock twice and converts each reading to local time before anyone asks for a date. The code that loads records parses EntryDate and UpdateDate from the row and assigns them straight after construction, so on that path both defaults are thrown away unread. The cost per object is small, but it is pure waste and it is paid each time an object is created. The expensive part of DateTime.Now is the time zone lookup; reading DateTime.UtcNow skips it.

The default still has to mean the moment of construction, so I cannot simply call DateTime.Now inside the getters: a record read a minute after creation would report the wrong time, and two reads would disagree. Instead I take one DateTime.UtcNow at construction, keep it in m_CreatedUtc, and convert it with ToLocalTime only when a getter finds that its date was never set. Sharing one DateTime.Now between the two fields would be simpler, but it would still do one conversion that the loading path never needs.

To tell "never set" from "set", the two fields become nullable. The alternative of leaving a UTC value in the existing fields and checking Kind in the getter would go wrong for a caller who assigns a UTC date on purpose, since it would come back shifted. With null as the marker, any assigned value, DateTime.MinValue included, is returned exactly as given. I also choose not to store the converted value back from the getter. Writing a nullable DateTime from a getter would make concurrent reads of a shared instance unsafe, and repeated reads of an unset date are probably rare. The price is a slightly larger object, which I accept in exchange for the skipped conversions.

Take a machine at UTC+9 and an object created at 03:00:00 UTC. Today EntryDate holds 12:00:00 with local Kind from the start. Afterwards the field is null, m_CreatedUtc holds 03:00:00, and the getter returns 12:00:00 with local Kind. If a caller assigns 2020-04-01 09:00:00 to EntryDate, both versions return that value, but the new one never converts anything. One difference is observable: the two defaults come from separate clock reads today and can differ by a few ticks, whereas they will now be equal. Also, if the process refreshes its time zone data between construction and reading, an unset date is shown in the new zone, though it is still the same instant.

The property types stay DateTime and the setters keep their form, so callers compile as before. A test should check that an untouched object's dates lie between a DateTime.Now taken before construction and one taken after it, that they have local Kind, and that they do not move when read again after a delay. It should also check that setting only UpdateDate leaves EntryDate at the creation time, and that an assigned UTC value comes back with its Kind unchanged.

@@ -40,12 +40,20 @@
         /// 登録日付
         /// </summary>
         /// <remarks></remarks>
-        private DateTime m_EntryDate = DateTime.Now;
+        // Both dates stay null until a caller sets them; the getters then fall back to m_CreatedUtc.
+        private DateTime? m_EntryDate = null;
         /// <summary>
         /// 更新日付
         /// </summary>
         /// <remarks></remarks>
-        private DateTime m_UpdateDate = DateTime.Now;
+        private DateTime? m_UpdateDate = null;
+        /// <summary>
+        /// 生成日時(UTC)
+        /// </summary>
+        /// <remarks></remarks>
+        // Kept in UTC so that construction does not pay for the local time conversion, which is
+        // wasted whenever the dates are overwritten, as they are when a row is loaded.
+        private readonly DateTime m_CreatedUtc = DateTime.UtcNow;
 
         /// <summary>
         /// キー番号
@@ -82,8 +90,13 @@
         /// <remarks></remarks>
         public DateTime EntryDate
         {
-            // Both dates default to DateTime.Now at construction.
-            get { return m_EntryDate; }
+            // Both dates default to the local time of construction. The conversion is done here,
+            // and only for a date that was never set. The result is not stored, so that reading
+            // a date never changes the object.
+            get
+            {
+                return m_EntryDate ?? m_CreatedUtc.ToLocalTime();
+            }
             set { m_EntryDate = value; }
         }
         /// <summary>
@@ -94,7 +107,11 @@
         /// <remarks></remarks>
         public DateTime UpdateDate
         {
-            get { return m_UpdateDate; }
+            // Same default as EntryDate.
+            get
+            {
+                return m_UpdateDate ?? m_CreatedUtc.ToLocalTime();
+            }
             set { m_UpdateDate = value; }
         }
 
